Restoring a session from a server reply only works when the validity time arrives as a boxed `long`. JSON decoders differ: one that yields an `int` or a `double` for the same number makes the login look as if the server sent garbage, and no session is created. A null validity value makes the error log itself throw. Unpacking should accept any numeric validity, treating fractions as whole seconds, and log sensibly when the value is unusable. The log texts should say a number is expected, not a long. Packing stays exactly as it is.

Right now `Unpack` reads the validity with `(int) (long) sd["valid"]`. Unboxing in C# needs the exact type, so a boxed `int` 3600 or a `double` 3600.0 throws `InvalidCastException`. The catch then logs "Server returned invalid value '3600' (Int32) for validity time (long expected)" and returns null. The value is perfectly good; only the decoder's choice of numeric type differs. Login and account creation both pass their server response through `Unpack`, so a decoder change or a server that emits `3600.0` would break sign-in entirely.

There is a second, quieter flaw on the same line. The unboxed `long` is narrowed to `int` without a check. A `long` of 5000000000 wraps to 705032704 seconds, about 22 years, instead of roughly 158. Any value over `int.MaxValue` therefore produces a silently wrong expiry rather than an error.

I want a small private helper that takes the raw object and says whether it is a usable number of seconds. It should recognise every boxed integral type and `float`, `double` and `decimal`, convert through `Convert.ToDouble` and truncate with `Math.Truncate`. Truncating matches `Pack`, which also truncates the remaining time to whole seconds. The helper hands back a `double` because `DateTime.AddSeconds` takes one anyway, so the `int` narrowing disappears. Out-of-range values now reach `AddSeconds`, which throws `ArgumentOutOfRangeException`, and the existing catch rejects the session. NaN and infinity are refused inside the helper, so nothing depends on how `AddSeconds` treats them.

The code suggests another route: call `Convert.ToInt64(sd["valid"])` directly. I am not taking it. It also parses strings, and it rounds rather than truncates, so 3600.7 would become 3601. That widens what counts as a valid reply and disagrees with `Pack`'s truncation. A helper that accepts only boxed numbers keeps the rule strict and obvious. When the helper says no, `Unpack` throws an `InvalidCastException`, and the existing catch handles it. The missing-key versus bad-value distinction and the null return are reused unchanged.

Edge cases. A missing "valid" key still throws `KeyNotFoundException` from the indexer, and the catch still takes the "did not return" branch. A present but null value used to throw `NullReferenceException` from the cast. The catch then called `sd["valid"].GetType()` on that null and threw again, escaping `Unpack` altogether. The helper rejects null because no type test matches, and the log now prints "null" as the type name, so the caller gets null as intended. Strings and other objects are still rejected. Negative numbers remain accepted and give an already expired session, as today.

Examples. With `sd["valid"]` as a boxed `int` 3600, the current code logs the Int32 complaint and returns null. The new code returns a session whose `ValidTo` is one hour from now. With a boxed `long` 5000000000, the current code sets `ValidTo` about 705 million seconds ahead. The new code sets it 5 billion seconds ahead, which `DateTime` can still hold. With a boxed `long` 3600, both give the same one-hour session.

Other changes follow. Both log messages change "(long expected)" to "(number expected)". The comment above the conversion said the value must be a boxed `long`, so it has to be rewritten, and the file header should state that `Pack` writes a `long` while `Unpack` takes any number. `Pack` and the dictionary keys stay as they are, so nothing a server or stored data relies on moves. A test should cover four things. Unpacking with `int`, `long`, `double` and `decimal` 3600 should give a `ValidTo` about an hour ahead. A `double` 3600.9 should truncate to 3600 seconds. A null value and a string value should both return null without throwing. A round trip through `Pack` and `Unpack` should keep the expiry to within a second.

@@ -1,7 +1,8 @@
 /*
  * Holds a server session's account and session ids with its expiry, and converts it to and from a
  * dictionary. The expiry travels as seconds remaining rather than as a date, so Pack and Unpack
- * both measure it from the current local clock.
+ * both measure it from the current local clock. Pack always writes the seconds as a long; Unpack
+ * takes any boxed number, since decoders do not agree on the numeric type they produce.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +43,40 @@
 			if( id == null ) { SLog.e( "Session::Unpack - session id missing! Can't unpack a valid session." ); return null; }
 			if( aid == null ) { SLog.e( "Session::Unpack - account id missing! Can't unpack a valid session." ); return null; }
 			try {
-				// The value must be a boxed long, or the cast throws and the session is rejected;
-				// e.g. 3600 gives a session valid for one hour from this moment.
-				int validSecs = (int) (long) sd["valid"];
+				// Any boxed integral or floating point number is taken, truncated to whole seconds;
+				// anything else throws here and the session is rejected. e.g. 3600 or 3600.0 gives
+				// a session valid for one hour from this moment.
+				double validSecs;
+				if( !TryReadSeconds( sd["valid"], out validSecs ) ) {
+					throw new InvalidCastException( "validity time is not a number" );
+				}
 				DateTime now = DateTime.Now;
 				validTo = now.AddSeconds( validSecs );
 			} catch( Exception e ) {
 				// The log tells a wrongly typed value apart from a missing key.
-				if( sd.ContainsKey( "valid" ) ) { SLog.e( "Session::Unpack - Exception "+e.Message+" while unpacking session.  Server returned invalid value '"+sd["valid"]+"' ("+sd["valid"].GetType().Name+") for validity time (long expected)." ); }
-				else { SLog.e( "Session::Unpack - server did not return session validity 'valid' (long expected)." ); }
+				if( sd.ContainsKey( "valid" ) ) {
+					string typeName = sd["valid"] == null ? "null" : sd["valid"].GetType().Name;
+					SLog.e( "Session::Unpack - Exception "+e.Message+" while unpacking session.  Server returned invalid value '"+sd["valid"]+"' ("+typeName+") for validity time (number expected)." );
+				}
+				else { SLog.e( "Session::Unpack - server did not return session validity 'valid' (number expected)." ); }
 				return null;
 			}
 			Session s = new Session( aid, id, (DateTime) validTo );
 			return s;
+		}
+		
+		// Reads a validity value as whole seconds. Any boxed integral or floating point number is
+		// accepted and truncated towards zero, as Pack truncates; null, strings, other objects,
+		// NaN and infinity are refused.
+		private static bool TryReadSeconds( object value, out double seconds ) {
+			seconds = 0;
+			if( value is long || value is int || value is short || value is sbyte
+				|| value is ulong || value is uint || value is ushort || value is byte
+				|| value is double || value is float || value is decimal ) {
+				seconds = Math.Truncate( Convert.ToDouble( value ) );
+				return !double.IsNaN( seconds ) && !double.IsInfinity( seconds );
+			}
+			return false;
 		}
 		
 		public override string ToString () {
